When a user opens one of the sample clocks in the designer, deletes or renames one of its hands and accepts the dialog, the clock page breaks. Setting the time fails at the missing hand, and it fails again on every timer tick. The hands due after it stop as well, including those on clocks nobody touched.

Accepting such an edit should be harmless. A hand that can no longer be found under its expected name is left alone, and every other hand on every clock keeps showing the current time. Clocks with all their hands must behave as they do now.

The clock page keeps three lists, `hour`, `min` and `sec`, and fills each from widgets 1, 2, 3, 5 and 9 by looking up "Slider1", "Slider2" or "Slider3" in the widget's instrument. Each lookup ends in `as Slider` and the result goes straight into the list. If the name is gone, or now belongs to an element that is not a slider, what gets stored is null.

With the instruments the page starts with, this presumably never happens, because the names are there. The click handler changes that: once the designer dialog is accepted, `widget.Instrument` becomes whatever the user built, the lists are cleared and then filled again by name. A designer that edits an instrument probably allows deleting and renaming elements, so the assumption that all fifteen lookups succeed no longer holds at that point.

The damage appears where the time is written. Each loop assigns `widget.Value` on every entry without looking at it, so a null entry raises a NullReferenceException. The loops run one after another, hours, then minutes, then seconds, so the exception abandons the rest of the current list and every list after it. Because `Init` sets the hands at once, the first failure comes straight after the dialog closes, and the same null entry is still there on each following tick.

Take 14:30 with the minute hand of `widget2` deleted. Today `min` holds five entries and the second is null. All hour hands get 14.5, the minute hand of `widget1` gets 30, and then the assignment throws. The minute hands of widgets 3, 5 and 9 stay where they were, and the seconds loop is never reached, so no second hand moves on any clock. With missing hands left out, `min` holds four entries, all four get 30, and the seconds loop runs over its full five.

A renamed hour hand on `widget1` is worse today. The null is then the first entry of the first list, so not a single hand moves. Afterwards `hour` has four entries, from widgets 2, 3, 5 and 9, and those still get 14.5. The renamed slider stays in the instrument but nobody drives it, so it should simply rest at the value it carried out of the designer. That seems right to me: without the name, the page has no sound way of telling which hand it was meant to be.

I want to settle this where the lists are filled, not where they are read. A check inside each of the three time loops would also stop the exception, but it would repeat the same test fifteen times on every tick, and the lists would go on holding entries that mean nothing. Wrapping the time update in a catch would be worse still, since the hands after the gap would stay frozen and only the symptom would vanish. Refusing the designer result is no option either, because the page exists to let people play with the samples.

Fifteen separate lookups would each need the same test, so I put the lookup in one private method, `AddHands`, which takes a list and a slider name and goes through the five clock widgets. The order of the widgets stays 1, 2, 3, 5, 9, so with complete clocks each list ends up with the same sliders in the same order as today. The method only appends, which fits the click handler, where the lists are already cleared before they are filled again.

One documented property does change. The comment on the lists promises one entry per clock in matching order, and that stops being true once a clock can lack a hand: index 1 could be `widget2` in one list and `widget3` in another. The time loops never pair entries by index, so nothing in them depends on it, but the comment has to say so before somebody relies on it. I also note it at the time loops and in the click handler, since those are the places where a reader would wonder about it.

The main window refers to this control by its type for the compass node, and that is unaffected, because the new method is private and no existing signature changes. One thing still has to be checked: I take it that `GetByName` returns null for an unknown name, which the `as Slider` after it suggests but does not prove. If it throws instead, the lookup in `AddHands` needs a different test, though it would then be needed in only one place.

A test should replace the instrument of one clock with a copy lacking "Slider2", fill the lists again and set a fixed time such as 14:30. It should find 30 on the four remaining minute hands and 14.5 on all five hour hands, with the second hands updated as well. A second case should put an element that is not a slider under the name "Slider1", since that takes the same path through the cast. A third, with untouched clocks, should pin five entries per list in the present widget order.

@@ -3,7 +3,8 @@
  * Init collects the hour, minute and second sliders of widgets 1, 2, 3, 5 and 9 into three lists.
  * It also tags each "Run designer" link with its widget. SetTime writes the current time into
  * those lists on every tick of the designer-enabled timer. After a designer edit is accepted, the
- * lists are rebuilt from the new instrument.
+ * lists are rebuilt from the new instrument. Hands that the edit deleted or renamed are left out,
+ * and all other hands keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public partial class CompassAndClockControls : UserControl
     {
         /// <summary>
-        /// Hour, minute and second sliders, one entry per clock widget, in matching order.
+        /// Hour, minute and second sliders of the clock widgets. A clock that lacks a hand has no
+        /// entry in that list, so equal indexes need not belong to the same clock.
         /// </summary>
         List<Slider> hour = new List<Slider>();
         List<Slider> min = new List<Slider>();
@@ -47,23 +49,9 @@
         /// </summary>
         private void Init()
         {
-            hour.Add(widget1.Instrument.GetByName("Slider1") as Slider);
-            hour.Add(widget2.Instrument.GetByName("Slider1") as Slider);
-            hour.Add(widget3.Instrument.GetByName("Slider1") as Slider);
-            hour.Add(widget5.Instrument.GetByName("Slider1") as Slider);
-            hour.Add(widget9.Instrument.GetByName("Slider1") as Slider);
-            
-            min.Add(widget1.Instrument.GetByName("Slider2") as Slider);
-            min.Add(widget2.Instrument.GetByName("Slider2") as Slider);
-            min.Add(widget3.Instrument.GetByName("Slider2") as Slider);
-            min.Add(widget5.Instrument.GetByName("Slider2") as Slider);
-            min.Add(widget9.Instrument.GetByName("Slider2") as Slider);
-            
-            sec.Add(widget1.Instrument.GetByName("Slider3") as Slider);
-            sec.Add(widget2.Instrument.GetByName("Slider3") as Slider);
-            sec.Add(widget3.Instrument.GetByName("Slider3") as Slider);
-            sec.Add(widget5.Instrument.GetByName("Slider3") as Slider);
-            sec.Add(widget9.Instrument.GetByName("Slider3") as Slider);
+            AddHands(hour, "Slider1");
+            AddHands(min, "Slider2");
+            AddHands(sec, "Slider3");
 
 
             // Sets the hands at once instead of waiting for the first timer tick.
@@ -82,6 +70,25 @@
             this.linkLabel10.Tag = widget10;
         }
 
+        /// <summary>
+        /// Appends the slider with the given name from each clock widget to the list. A designer
+        /// edit can delete or rename a hand, so a clock without such a slider is skipped.
+        /// </summary>
+        private void AddHands(List<Slider> hands, string sliderName)
+        {
+            Widget[] clocks = { widget1, widget2, widget3, widget5, widget9 };
+
+            foreach (Widget clock in clocks)
+            {
+                Slider hand = clock.Instrument.GetByName(sliderName) as Slider;
+
+                // SetTime writes to every entry. A null entry would stop it there and leave all
+                // hands that come later standing still.
+                if (hand != null)
+                    hands.Add(hand);
+            }
+        }
+
         private void runDesignerLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (DesignerForm form = Instrument.CreateInstrumentDesignerForm())
@@ -95,6 +102,7 @@
                     widget.Instrument = form.Instrument;
                     // The old sliders belong to the replaced instrument. Without clearing, Init
                     // would append duplicates and the new hands would also be driven.
+                    // A hand that the user deleted or renamed is not collected again.
                     hour.Clear();
                     min.Clear();
                     sec.Clear();
@@ -115,6 +123,7 @@
             foreach (Slider widget in hour)
                 widget.Value = dateTime.Hour + (float)dateTime.Minute / 60;
             
+            // The lists can differ in length, since a clock may lack one of its hands.
             foreach (Slider widget in min)
                 widget.Value = dateTime.Minute;
 
